When someone picks a dispatch method and the settings screen behind the picker has no settings object loaded, the screen shows the chosen name and state, but the id is never stored. The picker closes as if all went well. The recipient-subject key does the same when the picker was opened from the application settings: it closes and drops the choice. A choice that cannot be stored must leave the screen's name and state untouched, keep the picker open and tell the user. Choices that can be stored, and unknown keys, must behave as they do today.

KlikNaTlacitko does nothing without a selection, and otherwise switches on zpusobbVypraveni. In each of the four id keys it takes whichever owner is set, writes the id into that owner's NastaveniAplikace if there is one, then writes the text and the state flag, and finally closes the form. The inner null check covers the id and nothing else. The present comment in the first case even says so: the text and flag are set when the settings object is null.

That is the root of the problem. The three values describe one choice, but only one of them depends on the object that holds it. When NastaveniAplikace is null, the two values the user sees are updated and the one that matters is skipped. The close that follows is unconditional within the case, so the last signal the user gets is that the selection worked.

A concrete input shows it. Take the application settings owner with NastaveniAplikace null, the key ZpusobVypDsId, and a selected item with Id 12, Nazev "Datovka" and EssStav 0. Today no id is written, ZpusVypraveniDsText becomes "Datovka", ZpusVypraveniDsStav becomes true and the form closes. The screen then claims a valid method that exists nowhere in the settings. With the new behaviour the text and flag keep whatever they held, a warning appears and the form stays open.

The same item with a settings object present gives the same outcome before and after: ZpusobVypDsId is 12, the text is "Datovka", the flag is true and the form closes. That is the ordinary path, and I want it to be the one that visibly does not move. I keep the order of assignments as well, id first, then text, then flag, in case a property setter on the owner reacts to one of them.

The fifth key, ZpusobVypAdresatSubjektu, has a cousin of this defect. It writes CisZpusobVypraveniNazev and CisZpusobVypraveniId straight onto the communication settings view model and needs no settings object, so a null NastaveniAplikace is harmless there. With an application settings owner, however, nothing is written at all and the form still closes. NastaveniKomunikaceEssViewModel passes this key and NastaveniAppViewModel passes only the other four, so the pairing is a wrong call rather than a daily event, but it loses the choice in the same silent way and belongs to the same rule.

The rule I settle on is that closing means stored. A local flag, ulozeno, starts false and turns true only where an id has just been assigned. For the four id keys I fold the two nested checks into one condition on the owner's NastaveniAplikace, so the id, text and flag are written together or not at all. For the fifth key the flag is set inside the existing owner check, next to its own id.

I considered one check ahead of the switch that refuses when the settings object is missing. It would be shorter, but it would have to know that the fifth key does not need that object, and that an unknown key must remain silent. That repeats the knowledge the switch already holds, and the two would drift as keys are added. Recording success at the point of the write keeps each case honest about what it did.

Another way would be to create a settings object when none is there. I reject that because this picker has no idea what a fresh object should contain or who saves it. A new instance holding a single id could later be taken for real settings. The owner is responsible for loading its settings, and the picker should only report that it has nowhere to put the answer.

Leaving the form open without a word would be poor too, since the user would click and see nothing happen. So I add a small method, DokoncitVyber, which closes the form when the choice was stored and otherwise shows a warning. Every case ends in it, which also removes five separate close calls. I write System.Windows.MessageBox in full because the file imports both System.Windows and System.Windows.Forms, and the short name would be ambiguous. The button and image enums exist only on the WPF side, so they need no prefix.

The warning text is in Czech, which the naming suggests is the language of the users, and it says only that the chosen method could not be stored in the settings. I keep it general because it has to be true both for a missing settings object and for an owner that has no place for the recipient-subject choice. I pass no owner window to the message box, as I would rather not rest on the form's exact base type for something that small.

An unknown or null key is a separate matter. It matches no case, so it never reaches DokoncitVyber, and nothing is written, shown or closed, just as now. The same goes for a click without a selection, which is stopped before the switch. I leave both alone: the task concerns a choice with a recognised destination that turns out to be unavailable.

The state flag deserves a look because its rule is easy to disturb. It is set to false and then to true only when EssStav holds 0, so null and 1 both end as false. Those lines stay as they are inside the new condition. What changes is that a refused choice no longer resets the flag. On the communication side that matters a little more, since CisZpusobVypraveniStav is shared by the id keys, and a failed pick for one slot would otherwise overwrite the result of an earlier successful pick for another.

Several comments become false and have to follow: the file header on what closes the form, the remark that text and flag are set regardless, the one about each case closing by itself, and the two beside the fifth key. One thing still has to be checked in the two settings view models: whether either relies on the text being filled while its settings object is null, for example to copy it over later. I think it unlikely, because the id would not be available from the text, but it is the one dependency that this could upset.

Tests should pin the pairs. For each of the four id keys and both owners, a null NastaveniAplikace leaves text and flag at their earlier values and the form open, while a present one stores the id, text and flag and closes it. The fifth key should store and close with the communication owner even when its NastaveniAplikace is null, and refuse with the application owner. An unknown key should produce no warning. The refusing paths raise a modal dialog, so unless the test host can dismiss it, those are better checked by hand.

@@ -3,8 +3,9 @@
  * that names which setting the choice fills. KlikNaTlacitko switches on that key: four keys each
  * write an id, the name and a state flag into the matching slot of the opening settings view
  * model. A fifth key fills a name-and-id pair on the communication settings view model only. Only
- * a recognised key with a selected item closes the form, and the list itself is loaded once when
- * the view model is built.
+ * a recognised key whose selected item was stored closes the form. If the item cannot be stored,
+ * the user is told and the form stays open. The list itself is loaded once when the view model is
+ * built.
  */
 using Syvafen.Fenix.SpisovaSluzba.Konektor.DbContexts;
 using System;
@@ -91,11 +92,29 @@
         ZpusobVypraveni = new ObservableCollection<EssCisZpusobVypraveni>(dbContext.CisZpusobyVypraveni.Where(w => w.IcoMajitele == icoMajitele).OrderBy(o => o.Nazev));
     }
     
+    /// <summary>
+    /// Closes the form when the choice was stored. Otherwise tells the user and leaves it open.
+    /// </summary>
+    void DokoncitVyber(bool ulozeno)
+    {
+        if (ulozeno)
+        {
+            frmCisZpusVypraveni.Close();
+        }
+        else
+        {
+            System.Windows.MessageBox.Show("Vybraný způsob vypravení se nepodařilo uložit do nastavení.",
+                "Výběr způsobu vypravení", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     void KlikNaTlacitko()
     {
         // Without a selection no case runs, nothing is written and the form stays open.
         if (CisZpusobVypraveni != null)
         {
+            // Becomes true only where an id has really been written to the owner.
+            bool ulozeno = false;
             // An unknown or null key matches no case, so nothing is written and the form is not
             // closed.
             switch (zpusobbVypraveni)
@@ -104,14 +123,12 @@
                 // whichever owner is set.
                 case "ZpusobVypDsId":
                     {
-                        if (nastaveniAppViewModel != null)
-                        {
-                            if (nastaveniAppViewModel.NastaveniAplikace != null)
-                            {
-                                // The id needs the owner's settings object, but the text and flag
-                                // below are set even when it is null.
-                                nastaveniAppViewModel.NastaveniAplikace.ZpusobVypDsId = CisZpusobVypraveni.Id;
-                            }
+                        // The id, text and flag are written together, and only when the owner has
+                        // a settings object to hold the id.
+                        if (nastaveniAppViewModel?.NastaveniAplikace != null)
+                        {
+                            nastaveniAppViewModel.NastaveniAplikace.ZpusobVypDsId = CisZpusobVypraveni.Id;
+                            ulozeno = true;
                             nastaveniAppViewModel.ZpusVypraveniDsText = CisZpusobVypraveni.Nazev;
                             // False unless EssStav holds 0: null gives false, 0 gives true, 1
                             // gives false.
@@ -120,12 +137,10 @@
                                 if (CisZpusobVypraveni.EssStav.Value == 0)
                                     nastaveniAppViewModel.ZpusVypraveniDsStav = true;
                         }
-                        if (nastaveniKomunikaceEssViewModel != null)
-                        {
-                            if (nastaveniKomunikaceEssViewModel.NastaveniAplikace != null)
-                            {
-                                nastaveniKomunikaceEssViewModel.NastaveniAplikace.ZpusobVypDsId = CisZpusobVypraveni.Id;
-                            }
+                        if (nastaveniKomunikaceEssViewModel?.NastaveniAplikace != null)
+                        {
+                            nastaveniKomunikaceEssViewModel.NastaveniAplikace.ZpusobVypDsId = CisZpusobVypraveni.Id;
+                            ulozeno = true;
                             nastaveniKomunikaceEssViewModel.ZpusVypraveniDsText = CisZpusobVypraveni.Nazev;
                             // On the communication settings view model, all four keyed slots share
                             // the single flag CisZpusobVypraveniStav, so it reflects the most
@@ -136,33 +151,29 @@
                                 if (CisZpusobVypraveni.EssStav.Value == 0)
                                     nastaveniKomunikaceEssViewModel.CisZpusobVypraveniStav = true;
                         }
-                        // Each keyed case closes the form itself after writing, so closing depends
-                        // on the key having matched.
-                        frmCisZpusVypraveni.Close();
+                        // Each case finishes the choice itself, so an unmatched key never closes
+                        // the form or warns.
+                        DokoncitVyber(ulozeno);
                         break;
                     }
                 // Same steps as the previous case, aimed at ZpusobVypElId and the El text and
                 // flag.
                 case "ZpusobVypElId":
                     {
-                        if (nastaveniAppViewModel != null)
-                        {
-                            if (nastaveniAppViewModel.NastaveniAplikace != null)
-                            {
-                                nastaveniAppViewModel.NastaveniAplikace.ZpusobVypElId = CisZpusobVypraveni.Id;
-                            }
+                        if (nastaveniAppViewModel?.NastaveniAplikace != null)
+                        {
+                            nastaveniAppViewModel.NastaveniAplikace.ZpusobVypElId = CisZpusobVypraveni.Id;
+                            ulozeno = true;
                             nastaveniAppViewModel.ZpusVypraveniElText = CisZpusobVypraveni.Nazev;
                             nastaveniAppViewModel.ZpusVypraveniElStav = false;
                             if (CisZpusobVypraveni.EssStav != null)
                                 if (CisZpusobVypraveni.EssStav.Value == 0)
                                     nastaveniAppViewModel.ZpusVypraveniElStav = true;
                         }
-                        if (nastaveniKomunikaceEssViewModel != null)
-                        {
-                            if (nastaveniKomunikaceEssViewModel.NastaveniAplikace != null)
-                            {
-                                nastaveniKomunikaceEssViewModel.NastaveniAplikace.ZpusobVypElId = CisZpusobVypraveni.Id;
-                            }
+                        if (nastaveniKomunikaceEssViewModel?.NastaveniAplikace != null)
+                        {
+                            nastaveniKomunikaceEssViewModel.NastaveniAplikace.ZpusobVypElId = CisZpusobVypraveni.Id;
+                            ulozeno = true;
                             nastaveniKomunikaceEssViewModel.ZpusVypraveniElText = CisZpusobVypraveni.Nazev;
                             // Shares the same flag as the other keyed slots on this owner.
                             nastaveniKomunikaceEssViewModel.CisZpusobVypraveniStav = false;
@@ -170,19 +181,17 @@
                                 if (CisZpusobVypraveni.EssStav.Value == 0)
                                     nastaveniKomunikaceEssViewModel.CisZpusobVypraveniStav = true;
                         }
-                        frmCisZpusVypraveni.Close();
+                        DokoncitVyber(ulozeno);
                         break;
 
                     }
                 // Same steps, aimed at ZpusobVypPostovniId and the Po text and flag.
                 case "ZpusobVypPostovniId":
                     {
-                        if (nastaveniAppViewModel != null)
-                        {
-                            if (nastaveniAppViewModel.NastaveniAplikace != null)
-                            {
-                                nastaveniAppViewModel.NastaveniAplikace.ZpusobVypPostovniId = CisZpusobVypraveni.Id;
-                            }
+                        if (nastaveniAppViewModel?.NastaveniAplikace != null)
+                        {
+                            nastaveniAppViewModel.NastaveniAplikace.ZpusobVypPostovniId = CisZpusobVypraveni.Id;
+                            ulozeno = true;
                             nastaveniAppViewModel.ZpusVypraveniPoText = CisZpusobVypraveni.Nazev;
                             nastaveniAppViewModel.ZpusVypraveniPoStav = false;
                             if (CisZpusobVypraveni.EssStav != null)
@@ -190,65 +199,59 @@
                                     nastaveniAppViewModel.ZpusVypraveniPoStav = true;
 
                         }
-                        if (nastaveniKomunikaceEssViewModel != null)
-                        {
-                            if (nastaveniKomunikaceEssViewModel.NastaveniAplikace != null)
-                            {
-                                nastaveniKomunikaceEssViewModel.NastaveniAplikace.ZpusobVypPostovniId = CisZpusobVypraveni.Id;
-                            }
+                        if (nastaveniKomunikaceEssViewModel?.NastaveniAplikace != null)
+                        {
+                            nastaveniKomunikaceEssViewModel.NastaveniAplikace.ZpusobVypPostovniId = CisZpusobVypraveni.Id;
+                            ulozeno = true;
                             nastaveniKomunikaceEssViewModel.ZpusVypraveniPoText = CisZpusobVypraveni.Nazev;
                             nastaveniKomunikaceEssViewModel.CisZpusobVypraveniStav = false;
                             if (CisZpusobVypraveni.EssStav != null)
                                 if (CisZpusobVypraveni.EssStav.Value == 0)
                                     nastaveniKomunikaceEssViewModel.CisZpusobVypraveniStav = true;
                         }
-                        frmCisZpusVypraveni.Close();
+                        DokoncitVyber(ulozeno);
                         break;
 
                     }
                 // Same steps, aimed at ZpusobVypDorucId and the Do text and flag.
                 case "ZpusobVypDorucId":
                     {
-                        if (nastaveniAppViewModel != null)
-                        {
-                            if (nastaveniAppViewModel.NastaveniAplikace != null)
-                            {
-                                nastaveniAppViewModel.NastaveniAplikace.ZpusobVypDorucId = CisZpusobVypraveni.Id;
-                            }
+                        if (nastaveniAppViewModel?.NastaveniAplikace != null)
+                        {
+                            nastaveniAppViewModel.NastaveniAplikace.ZpusobVypDorucId = CisZpusobVypraveni.Id;
+                            ulozeno = true;
                             nastaveniAppViewModel.ZpusVypraveniDoText = CisZpusobVypraveni.Nazev;
                             nastaveniAppViewModel.ZpusVypraveniDoStav = false;
                             if (CisZpusobVypraveni.EssStav != null)
                                 if (CisZpusobVypraveni.EssStav.Value == 0)
                                     nastaveniAppViewModel.ZpusVypraveniDoStav = true;
                         }
-                        if (nastaveniKomunikaceEssViewModel != null)
-                        {
-                            if (nastaveniKomunikaceEssViewModel.NastaveniAplikace != null)
-                            {
-                                nastaveniKomunikaceEssViewModel.NastaveniAplikace.ZpusobVypDorucId = CisZpusobVypraveni.Id;
-                            }
+                        if (nastaveniKomunikaceEssViewModel?.NastaveniAplikace != null)
+                        {
+                            nastaveniKomunikaceEssViewModel.NastaveniAplikace.ZpusobVypDorucId = CisZpusobVypraveni.Id;
+                            ulozeno = true;
                             nastaveniKomunikaceEssViewModel.ZpusVypraveniDoText = CisZpusobVypraveni.Nazev;
                             nastaveniKomunikaceEssViewModel.CisZpusobVypraveniStav = false;
                             if (CisZpusobVypraveni.EssStav != null)
                                 if (CisZpusobVypraveni.EssStav.Value == 0)
                                     nastaveniKomunikaceEssViewModel.CisZpusobVypraveniStav = true;
                         }
-                        frmCisZpusVypraveni.Close();
+                        DokoncitVyber(ulozeno);
                         break;
 
                     }
                 // Writes straight into CisZpusobVypraveniNazev and CisZpusobVypraveniId on the
                 // communication settings view model, with no settings object and no state flag.
-                // With an application-settings owner, this key only closes the form.
+                // An application-settings owner has no place for this choice.
                 case "ZpusobVypAdresatSubjektu":
                     if (nastaveniKomunikaceEssViewModel != null)
                     {
                        nastaveniKomunikaceEssViewModel.CisZpusobVypraveniNazev = CisZpusobVypraveni.Nazev;
                        nastaveniKomunikaceEssViewModel.CisZpusobVypraveniId = CisZpusobVypraveni.Id;
-                    }
-                    // Unlike the keyed cases, the close here runs whether or not a communication
-                    // owner was set.
-                    frmCisZpusVypraveni.Close();
+                       ulozeno = true;
+                    }
+                    // Without a communication owner nothing was stored, so the form stays open.
+                    DokoncitVyber(ulozeno);
                     break;
             }           
         }
